When a default row height record goes wrong, the program says very little about it. A record body that is too short fails with a bare end-of-stream error that names neither the record nor its size, and flags may already be overwritten by then. A body that is too long is accepted silently. The text dump shows only raw numbers, so the reader must work out the option bits and convert the height by hand. Make these cases explain themselves, while valid records keep reading and writing as today and the existing dump lines stay.

The record body is two 16-bit words, flags first and then height, and Read takes them straight from a BinaryReader over Data. Nothing looks at how long Data is. The existing comment admits the consequence: with fewer than 4 bytes the reader throws EndOfStreamException, possibly after the flags are already set. The exception comes from the framework, so its text cannot say which record was being parsed or how many bytes there were. Somebody importing a damaged workbook learns only that some stream ended.

This matters because of where the parse happens. The copying constructor fills both fields by parsing Data, and BiffRecord calls it from its switch when the record type is DEFAULTROWHEIGHT. A failure therefore surfaces in the middle of reading a whole file, where one record among many is to blame. A message that carries the record name and both sizes shortens that search considerably.

Take a body of two bytes, 01 00. Today the first ReadUInt16 succeeds and the flags become 1, then the second one throws with the generic text. With the length checked first, the same input throws EndOfStreamException saying "DefaultRowHeight record body has 2 bytes, expected 4.", and neither field has been touched. I keep the exception type on purpose: any code that probably catches EndOfStreamException or its IOException base around the import goes on working. The only visible differences are the message and the fact that an existing instance no longer ends up with new flags beside an old height.

I take the length from the MemoryStream rather than from Data directly. MemoryStream already rejects a null buffer with ArgumentNullException, and asking Data for its length first would turn that into a NullReferenceException. Building the stream, checking its Length and then handing it to the BinaryReader leaves that case as it is. Wrapping the two reads in a try and rethrowing is the other obvious route, but the flags would then still be assigned before the failure, and it takes more code to say the same thing.

The long body is the opposite problem. With six bytes, Read today takes the first four and says nothing about the other two. That is not fatal, and refusing it would break files that load now, so throwing is out. A warning through Trace fits: it reports the size found and that only the first 4 bytes are read, and parsing carries on with the same values. Trace is in the standard library and needs no setup, and whoever hosts the program can decide where its listeners write. I do not trace the short case as well, because the exception already carries the whole story and reporting it twice only adds noise.

The number 4 would then be needed in the check, in both messages and in ComputeSize. I would rather name it once and let ComputeSize use the same constant, so the size that is announced on writing and the size that is demanded on reading cannot drift apart. The sum is still cast to ushort and its value is unchanged, so the written record keeps its format.

ToString is the other half of the diagnostics. For flags 3 and height 300 it prints OptionFlags as 3 and DefaultHeight as 300 and stops there. Both need a trip to the format documentation: the flag word is a set of bits, and the height is in twentieths of a point. I leave those two output lines exactly as they are, in case somebody compares or searches dumps, and follow them with OptionNames reading "unsynced, hidden" and HeightInPoints reading 15. The Excel default of 255 comes out as 12.75, which is the figure people recognise from the row height dialog.

For the names I use a small array indexed by bit number. A private flags enum looks tidier, but its ToString falls back to a plain number as soon as one undefined bit is set, which is precisely when the dump should be most helpful. Here the four low bits get names and whatever remains is printed in hex, so flags 0x0013 give "unsynced, hidden, unknown 0x0010". Zero gives "none", so an empty value cannot be mistaken for a failed dump. I do not warn about unknown bits while reading, since reserved bits probably vary between the programs that write such files.

The height is divided by 20.0 rather than 20, because integer division would turn 255 into 12 and hide the fraction. Formatting stays on the invariant culture like the rest of the method, so the decimal separator does not depend on the machine. The comment in Read has to change too, since its remark about flags being set before the failure stops being true.

Tests should pin down bodies of 0, 2 and 3 bytes throwing EndOfStreamException with the actual size in the message, and fields left alone when Read fails on an existing instance. A four-byte body should raise no warning, and a six-byte one should raise exactly one while yielding the same flags and height as its first four bytes. For the dump I would check flags 0, 3 and 0x0013, the heights 255 and 300, and one run under a culture that uses a decimal comma.

@@ -2,11 +2,14 @@
  * Reads and writes a 4-byte record body made of a 16-bit option flags word followed by a 16-bit
  * default row height. New instances start with flags 0 and height 0xFF; the copying constructor
  * replaces both by parsing Data. ComputeSize adds exactly those 4 bytes, so WriteBody and Read
- * must keep the order flags first, then height.
+ * must keep the order flags first, then height. Read refuses a shorter body and traces a warning
+ * for a longer one; ToString also spells out the option bits and the height in points.
  */
 namespace DataImportWizards
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -14,6 +17,16 @@
 
     internal class DefaultRowHeightRecord : BiffRecord
     {
+        // Flags word plus height word, in bytes.
+        private const int DefaultRowHeightBodySize = 4;
+
+        // The height is stored in twentieths of a point.
+        private const double HeightUnitsPerPoint = 20.0;
+
+        // Indexed by bit number, lowest bit first.
+        private static readonly string[] OptionFlagNames =
+            { "unsynced", "hidden", "space above", "space below" };
+
         private ushort _optionFlags;
         public ushort GetOptionFlags()
         {
@@ -54,7 +67,7 @@
         internal override ushort ComputeSize()
         {
             return (ushort)(base.ComputeSize() +
-                         4);
+                         DefaultRowHeightBodySize);
         }
 
         internal override void WriteBody(BinaryWriter a)
@@ -67,9 +80,25 @@
 
         internal override void Read()
         {
-            // Data must hold at least 4 bytes; with fewer, BinaryReader throws
-            // EndOfStreamException, possibly after the flags are already set.
-            BinaryReader a = new BinaryReader(new MemoryStream(Data));
+            // Data must hold at least 4 bytes; with fewer, EndOfStreamException is thrown
+            // before either field is set. Bytes past the body are only reported.
+            MemoryStream stream = new MemoryStream(Data);
+            if (stream.Length < DefaultRowHeightBodySize)
+            {
+                throw new EndOfStreamException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "DefaultRowHeight record body has {0} bytes, expected {1}.",
+                        stream.Length, DefaultRowHeightBodySize));
+            }
+
+            if (stream.Length > DefaultRowHeightBodySize)
+            {
+                Trace.TraceWarning(
+                    "DefaultRowHeight record body has {0} bytes, only the first {1} are read.",
+                    stream.Length, DefaultRowHeightBodySize);
+            }
+
+            BinaryReader a = new BinaryReader(stream);
             SetOptionFlags(a.ReadUInt16());
             SetDefaultHeight(a.ReadUInt16());
         }
@@ -84,7 +113,35 @@
             builder.AppendLine(
                 string.Format(CultureInfo.InvariantCulture, "DefaultHeight:\t{0}", GetDefaultHeight()));
 
+            builder.AppendLine(
+                string.Format(CultureInfo.InvariantCulture, "OptionNames:\t{0}", DescribeOptionFlags(GetOptionFlags())));
+            builder.AppendLine(
+                string.Format(CultureInfo.InvariantCulture, "HeightInPoints:\t{0}", GetDefaultHeight() / HeightUnitsPerPoint));
+
             return base.ToString() + builder.ToString();
+        }
+
+        /// <summary>
+        /// Names the bits that are set; bits without a name are given together in hex.
+        /// </summary>
+        private static string DescribeOptionFlags(ushort flags)
+        {
+            List<string> names = new List<string>();
+            for (int bit = 0; bit < OptionFlagNames.Length; bit++)
+            {
+                if ((flags & (1 << bit)) != 0)
+                {
+                    names.Add(OptionFlagNames[bit]);
+                }
+            }
+
+            int unknown = (flags >> OptionFlagNames.Length) << OptionFlagNames.Length;
+            if (unknown != 0)
+            {
+                names.Add(string.Format(CultureInfo.InvariantCulture, "unknown 0x{0:X4}", unknown));
+            }
+
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
         }
     }
 }
